Placing or moving a note today means assigning its 16-bit coordinates directly. Any caller working with ordinary int positions must cast, and an unchecked cast silently wraps: a note pushed past the edge jumps to the opposite side. It should be possible to set or shift a note's position with int values so that it stops at the edge of the allowed range, without changing the COM interface itself.

The interface exposes `XCoord` and `YCoord` as `short` properties, and the doc comment on them says a position is limited to -32768 through 32767 on each axis. Nothing helps a caller stay inside that range. WPF-side code probably computes positions as ints or doubles, so every assignment needs a `(short)` cast. In C#'s default unchecked context, `(short)40000` yields -25536, so a note dragged slightly past the upper limit lands far on the negative side instead of staying at the edge. The same wrap happens when shifting a note by an offset: `XCoord + dx` is an int, and casting it back can wrap.

The obvious move would be to add `SetPosition` and `MoveBy` members to the interface. That is not possible here. The interface is a `ComImport` dual interface, and the header comment says early-bound calls depend on member declaration order. New members would become vtable slots the COM server does not implement, and calling them would jump into nothing. Instead I add a static class of extension methods in the same namespace. Callers write `note.SetPosition(x, y)` as if it were a member, but the vtable and the dispatch IDs stay exactly as they are. The `CDRNoteItem` stub, which inherits the interface, also gets the extensions for free and needs no new implementation. `CopyFrom` and the other properties are unaffected.

The clamping helper takes a `long`. Then `MoveBy` can compute `(long)item.XCoord + dx` without the intermediate sum overflowing int when `dx` is extreme. `Math.Max(short.MinValue, Math.Min(short.MaxValue, value))` then resolves to the long overloads, and the cast to short is safe because the value is already in range. `SetPosition` passes its int arguments, which widen implicitly. `MoveBy` reads both properties once and delegates, so the clamping lives in one place. A null item throws on the property access, as direct use does today, and I add no guard.

For example, assigning `(short)40000` and `(short)-50000` today gives XCoord -25536 and YCoord 15536. With `SetPosition(40000, -50000)` the note gets 32767 and -32768. Starting from XCoord 32700, today `(short)(XCoord + 100)` gives -32736, while `MoveBy(100, 0)` leaves XCoord at 32767. Values already inside the range, such as `SetPosition(120, -45)`, are stored unchanged.

I also extend the header comment to mention that the helpers add nothing to the interface, and the XCoord/YCoord comment to say that the helpers clamp rather than wrap, so neither comment goes stale. A test should pin down both boundaries exactly (32767 and -32768), an in-range value passing through untouched, and `MoveBy` with `int.MaxValue` as the offset, which must clamp rather than wrap. That test can run against the stub implementation.

@@ -2,6 +2,8 @@
  * Wraps a dual COM interface for one note: a date, a user name, text and two short coordinates.
  * CopyFrom takes these values from another note passed as a COM interface pointer. Since the
  * interface is dual, early-bound calls rely on the declaration order of these members.
+ * Position helpers live in a separate static class as extension methods, so they add
+ * nothing to the interface and leave its layout unchanged.
  */
 namespace CDRDATADBLib
 {
@@ -31,7 +33,8 @@
         
         /// <summary>
         /// XCoord and YCoord are 16-bit, so a position is limited to -32768 through 32767 on each
-        /// axis.
+        /// axis. SetPosition and MoveBy clamp int values to that range instead of letting a cast
+        /// wrap around.
         /// </summary>
         [DispId(0x3ec)]
         short XCoord { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3ec)] get; [DispId(0x3ec), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
@@ -42,4 +45,30 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x44c)]
         void CopyFrom([MarshalAs(UnmanagedType.Interface), In] ICDRNoteItem pItem);
     }
+
+    /// <summary>
+    /// Places a note with int coordinates, clamping each axis to the 16-bit range of XCoord and
+    /// YCoord. These are extension methods, so the COM interface itself is not changed.
+    /// </summary>
+    public static class CDRNoteItemPosition
+    {
+        public static void SetPosition(this ICDRNoteItem item, int x, int y)
+        {
+            item.XCoord = ClampToShort(x);
+            item.YCoord = ClampToShort(y);
+        }
+
+        public static void MoveBy(this ICDRNoteItem item, int dx, int dy)
+        {
+            short x = ClampToShort((long)item.XCoord + dx);
+            short y = ClampToShort((long)item.YCoord + dy);
+            item.XCoord = x;
+            item.YCoord = y;
+        }
+
+        private static short ClampToShort(long value)
+        {
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+        }
+    }
 }
